In the pattern flight scene, the stop and landing callbacks each spell out the same rule for bringing the run, cancel and draw buttons back. Someone adjusting which buttons return has to find and change both copies, or the layout after a stop drifts from the layout after a landing. Keep that rule in one place, with commands, their order and button behaviour unchanged.

FlightStopAction and FlightLandingAction differ in one statement only: the first calls SendFlightStopCommand, the second SendLandingCommand. Everything after that is identical. Both activate buttonRun and buttonDrawCancel, then activate buttonDraw if isEnabledDraw is false. The rule about the draw button is the part worth protecting, because it is a condition and not a plain switch. If somebody adjusts it in the stop path and forgets the landing path, the pilot gets a different set of buttons depending on how the flight ended, and nothing in the code would point to the mismatch.

I want the shared part in a small private method that both callbacks call once they have sent their command. PressFlightStopAction is the natural neighbour for it, since that method hides the draw and run buttons and the new one brings them back; reading them together shows both halves of the layout. I considered a single callback body that takes the command to send as a parameter, but the two callbacks are probably handed to the flight controller as parameterless delegates, so both names have to stay anyway. Passing a delegate just to save one call would make them harder to read. Keeping two short callbacks, each naming its own command, is clearer.

The draw button needs care. It is tempting to collapse the condition into buttonDraw.SetActive(!isEnabledDraw), but that is a different rule: with isEnabledDraw true it would actively hide the button, while today the button is left in whatever state it has. So I keep the if as it stands. With isEnabledDraw false, a stop sends the force stop and then activates run, cancel and draw, and the same three come back through the shared method. With isEnabledDraw true, a landing sends its command, activates run and cancel and does not touch draw, both before and after. The command also stays ahead of the button changes in both callbacks, so a stop still goes out before any interface work.

The comment on FlightStopAction has to move with the rule. It says the draw button comes back only if drawing was never armed, yet the code tests the current value of the flag and knows nothing of its history. The description belongs on the shared method, worded as drawing not being armed at that moment, and the stop callback's summary can shrink to what it still does itself.

Nothing changes for callers. The public methods that the tests drive, such as ButtonDraw and ButtonPatternStart, are not involved, and both callbacks keep their names and signatures. A useful test would hide all three buttons, trigger stop and landing in turn with isEnabledDraw false and then true, and check that both paths give the same result: all three buttons active in the first case, and draw still hidden in the second.

@@ -496,20 +496,12 @@
         }
 
         /// <summary>
-        /// Controller stop callback: sends a force stop and shows the run and cancel buttons again;
-        /// the draw button comes back only if drawing was never armed.
+        /// Controller stop callback: sends a force stop, then brings the pattern buttons back.
         /// </summary>
         void FlightStopAction()
         {
             SendFlightStopCommand();
-
-            buttonRun.SetActive(true);
-            buttonDrawCancel.SetActive(true);
-
-            if (!isEnabledDraw)
-            {
-                buttonDraw.SetActive(true);
-            }
+            RestorePatternButtons();
         }
 
         /// <summary>
@@ -543,14 +535,7 @@
         void FlightLandingAction()
         {
             SendLandingCommand();
-
-            buttonRun.SetActive(true);
-            buttonDrawCancel.SetActive(true);
-
-            if (!isEnabledDraw)
-            {
-                buttonDraw.SetActive(true);
-            }
+            RestorePatternButtons();
         }
 
         /// <summary>
@@ -655,6 +640,21 @@
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the run and cancel buttons again after a stop or a landing. The draw button is
+        /// shown only while drawing is not armed; otherwise it is left as it is.
+        /// </summary>
+        void RestorePatternButtons()
+        {
+            buttonRun.SetActive(true);
+            buttonDrawCancel.SetActive(true);
+
+            if (!isEnabledDraw)
+            {
+                buttonDraw.SetActive(true);
             }
         }
 
